The main menu offers low, medium and high graphics buttons, but the choice is forgotten. The buttons only switch the quality level for the current session, and nothing restores it on the next launch. Sound, coins and owned vehicles are all remembered, so graphics is the odd one out. The player's quality choice should persist between sessions and be re-applied whenever the menu starts. The menu should also be able to show which level is active, so the player can see what is currently chosen. Scenes that have no such indicator must keep working as before.

Today LowGraphics, MedGraphics and HighGraphics each make a single call to QualitySettings.SetQualityLevel, with 0, 1 and 2. Nothing writes that choice anywhere. Start sets up coins and volume from PlayerPrefs, then calls SelectMode(1) and SpawnCar, and never reads or sets a quality level. So the level lasts only as long as the process. On the next launch the game runs at whatever level the project begins with, and the player has to choose again. The sound setting right above shows the pattern this menu already uses for preferences: a PlayerPrefs key is checked in Start, applied, and flipped again by the button handler. Graphics should follow the same pattern.

I will store the level under a new PlayerPrefs key, "GraphicsLevel", and keep the name in a private constant so that the reader and the writer cannot drift apart. Adding a key changes none of the existing stored values, such as PlayerCoins, PlayerVolume, OwnedCarIndex or ModeIndex. Saves from older builds simply lack the new key.

I want a single point that applies, saves and displays a level, instead of three handlers that each do all of that. So I am adding a public SetGraphicsLevel(int). The three existing button handlers keep their names and become one-line calls to it. Any button already wired to LowGraphics, MedGraphics or HighGraphics in a scene keeps working. Scenes that have more quality levels can also wire a button straight to SetGraphicsLevel with an integer argument, the same way SelectMode takes an index.

Start is the other half. On launch I read the saved value with PlayerPrefs.GetInt(key, QualitySettings.GetQualityLevel()) and pass it through SetGraphicsLevel. The fallback matters. When no save exists, the level the project currently runs at is kept rather than forced down to 0. It is then written as the stored choice, so a first launch is unchanged in what the player sees. I place the restore next to the volume handling and before SelectMode and SpawnCar. It does not depend on the game type or the showroom vehicle, and keeping all preference restoration together reads better.

A saved value can be out of range. A save written while the project had more quality levels could point past the end of the list if the project later defines fewer, and any negative number is meaningless. SetGraphicsLevel therefore clamps with Mathf.Clamp between 0 and QualitySettings.names.Length - 1 before applying. It stores the clamped value, not the raw one, so the saved value always matches the level in use.

For example, suppose the player presses HighGraphics. Today quality becomes 2 and nothing is saved, so after a restart the level is whatever the project starts with. With the new code quality becomes 2, "GraphicsLevel" holds 2, and the next Start reads 2 and applies it again. Now suppose "GraphicsLevel" holds 5 and the project defines three levels. The clamp gives 2, quality is set to 2, and 2 is written back.

For the visible indicator I add three optional GameObject fields under a new "UI Graphics" header: lowGraphicsSelected, medGraphicsSelected and highGraphicsSelected. These are markers such as a tick or a highlight frame. A small private ShowGraphicsMarkers(int) turns on the marker that matches the level and turns the others off. The high marker covers level 2 and above, so a project with extra levels still shows the top marker rather than none.

The markers are optional by design. Existing scenes have no objects assigned, and the menu can also be built in code with just AddComponent on a bare object. So each marker is only touched when it is assigned. I am not adding a general null guard. The point is that a scene without the indicator behaves exactly as it does today.

I also considered refreshing the markers in Update, next to DisplayingUI, which already compares coin text every frame. But the quality level only changes through these handlers, or rarely through some other scene. Polling every frame for that is wasteful. Instead, GraphicsMenu refreshes the markers from QualitySettings.GetQualityLevel() whenever it opens the graphics panel. The panel then reflects the real level even if something outside this menu changed it, and the button paths keep the markers current by themselves.

I am leaving several things alone. SetQualityLevel keeps its default call, and I make no explicit PlayerPrefs.Save call, because the rest of the file relies on Unity's normal flush for coins and volume too. GraphicsMenu's toggling of graphicsMenuOn and optionsMenuOn is unchanged; only the marker refresh is added in the branch that opens it. Coins, vehicle spawning, mode selection and sound are not touched.

One visible difference for callers is that pressing any graphics button now writes a PlayerPrefs key. Start also writes it once per launch, because it goes through SetGraphicsLevel. That write is cheap and keeps the stored value consistent after clamping.

Another difference is the clamp on the button paths. Today HighGraphics passes 2 whatever the project defines. With the clamp, a project with fewer than three levels gets its top level instead. Projects with at least three levels see no change.

A test should pin down four things. First, after calling LowGraphics, PlayerPrefs.GetInt("GraphicsLevel") returns 0 and QualitySettings.GetQualityLevel() returns 0. Second, after saving "GraphicsLevel" as 1 and starting a fresh menu, the quality level is 1. Third, with no key saved, Start leaves the quality level where it was and stores it. Fourth, a saved value beyond the last index ends up clamped both in QualitySettings and in PlayerPrefs. If markers are assigned in the test, exactly one should be active after each button press. With no markers assigned, Start and the buttons should run without errors.

@@ -48,6 +48,15 @@
     public Image soundSprite;
     public Sprite soundsONSprite;
     public Sprite soundsOFFSprite;
+
+    [Header("UI Graphics")]
+    // Optional markers, one per quality button; each is shown only while its level is active.
+    public GameObject lowGraphicsSelected;
+    public GameObject medGraphicsSelected;
+    public GameObject highGraphicsSelected;
+
+    // PlayerPrefs key holding the chosen quality level index.
+    private const string graphicsLevelKey = "GraphicsLevel";
 
     public GameObject showroomCamera;
     public Transform spawnTransform; //This transform for spawning selection cars.
@@ -119,6 +128,11 @@
 
 
 
+        // Restores the saved graphics quality. Without a save, the level the project starts
+        // with is kept and becomes the stored choice.
+        SetGraphicsLevel(PlayerPrefs.GetInt(graphicsLevelKey, QualitySettings.GetQualityLevel()));
+
+
         // Must run before SpawnCar so the arena and highway selectability checks see the right
         // game type; mode 1 is highway.
         SelectMode(1);    //Selecting default mode.
@@ -187,6 +201,8 @@
         {
             graphicsMenuOn = true;
             optionsMenuOn = false;
+            // Refreshes the markers in case the quality was changed outside this menu.
+            ShowGraphicsMarkers(QualitySettings.GetQualityLevel());
         }
         else
         {
@@ -290,17 +306,51 @@
 
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);
+        SetGraphicsLevel(0);
     }
 
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(1);
+        SetGraphicsLevel(1);
     }
 
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(2);
+        SetGraphicsLevel(2);
+    }
+
+    /// <summary>
+    /// Applies a quality level, clamped to the levels defined in the project, saves it so the
+    /// next launch restores it, and updates the graphics markers.
+    /// </summary>
+    public void SetGraphicsLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(graphicsLevelKey, level);
+
+        ShowGraphicsMarkers(level);
+    }
+
+    //Shows the marker of the active quality level; unassigned markers are skipped.
+    void ShowGraphicsMarkers(int level)
+    {
+        if (lowGraphicsSelected)
+        {
+            lowGraphicsSelected.SetActive(level == 0);
+        }
+
+        if (medGraphicsSelected)
+        {
+            medGraphicsSelected.SetActive(level == 1);
+        }
+
+        // Levels above 2 also count as high, so projects with extra levels still show a marker.
+        if (highGraphicsSelected)
+        {
+            highGraphicsSelected.SetActive(level >= 2);
+        }
     }
 
     /// <summary>
